The diagnostics listing shows uptime, memory and EcoSpace counts, but nothing about the transaction totals gathered since start or whether usage reporting has happened yet. Operators should see those totals and the reporting state there, and hosting code should be able to read a safe snapshot of the totals.

Today the running totals per transaction kind live only in the private `_consolidatedTransactions` dictionary. They leave the process only inside the query string that `ReportTransactionInfo` sends and also logs. `GetDiagnostics` builds its list from uptime, memory use and EcoSpace counts and ends with the DIAG END line. Someone checking a server therefore cannot tell how much Fetch or Update volume has been counted. They also cannot tell whether the 15-minute report has ever been handled or is still waiting on a request.

I add two lines to `GetDiagnostics` just before the end marker. The first reuses `GetTransactionsInfo`, which already lists all five kinds, with 0 for kinds not yet counted, and reads the dictionary under its lock. It is prefixed with `_starttime`, which is taken from `DateTime.UtcNow`, so the totals come with the moment they count from. The second line shows `_lastSuccessfullTransactionInfoCall`, or "never" while it still holds MinValue, and notes when `_currentlywaitingfortransinfo` is set. I label that time "last handled" rather than "last sent". Network errors, unparsable replies, unchanged data and the special guid all move that timestamp too, so calling it a successful send would mislead. I avoid `GetGlobalSettingsGuid` here because it borrows an EcoSpace and may write to the database. A diagnostics call should not do that.

For code that wants numbers rather than text, I add a public method that returns a copy of the dictionary, made under the same lock that `AddTransactions` uses. Handing out the live dictionary the way `Timings` is exposed would make every reader responsible for locking. A copy keeps the reporting path safe. Kinds that were never counted are simply absent from the copy, unlike the text form. The report format, the reset-free totals and the order of the existing diagnostics lines all stay unchanged.

Example: after Fetch timings with result sizes 10 and 5 and nothing else, the new diagnostics line reads Fetch='15' FetchDatablockWithCondition='0' FetchIDListWithCondition='0' GetChangesSince='0' Update='0'. Before any report the status line says "never". The snapshot holds only Fetch → 15. A test should consolidate a few timings and then check both the snapshot and that the diagnostics list still ends with the DIAG END line.

@@ -109,6 +109,12 @@
             l.Add("***************** A0 EcoSpaces Free/Taken " + EcoSpaceGenericx.RunningModelEcoSpaceBase.FreeEcoSpaceCount.ToString() + "/" + EcoSpaceGenericx.RunningModelEcoSpaceBase.TakenEcoSpaceCount.ToString());
             l.Add("***************** A1 EcoSpaces Free/Taken " + EcoSpaceGenericx.RunningModelEcoSpaceBase.FreeEcoSpaceCount.ToString() + "/" + EcoSpaceGenericx.RunningModelEcoSpaceBase.TakenEcoSpaceCount.ToString());
             l.Add("***************** A2 EcoSpaces Free/Taken " + EcoSpaceGenericx.RunningModelEcoSpaceBase.FreeEcoSpaceCount.ToString() + "/" + EcoSpaceGenericx.RunningModelEcoSpaceBase.TakenEcoSpaceCount.ToString());
+            // Totals are sizes since _starttime (UTC); the report time moves on every handled
+            // outcome, not only on a successful send.
+            l.Add("***************** Transactions since " + _starttime.ToString("yyyy-MM-dd HH:mm:ss") + " UTC: " + GetTransactionsInfo());
+            l.Add("***************** TransactionInfo last handled: " +
+                (_lastSuccessfullTransactionInfoCall == DateTime.MinValue ? "never" : _lastSuccessfullTransactionInfoCall.ToLongTimeString()) +
+                (_currentlywaitingfortransinfo ? " (request in flight)" : ""));
             l.Add("***************** DIAG END *************** ");
             return l;
         }
@@ -232,6 +238,18 @@
             return _theLogfilesOnTheServer;
         }
 
+
+        /// <summary>
+        /// Returns a copy of the running size totals per transaction kind, taken under the same lock
+        /// that consolidation uses; kinds not counted yet are absent.
+        /// </summary>
+        public static Dictionary<string, int> GetConsolidatedTransactions()
+        {
+            lock (_consolidatedTransactions)
+            {
+                return new Dictionary<string, int>(_consolidatedTransactions);
+            }
+        }
 
         public static Dictionary<string, WorkInfo> Timings
         {
